The printed member report states only the date range, even when branch, card, mobile or filter text narrowed the rows. A reader of the paper cannot tell a partial list from a full one. Show each filled-in query value beside the dates, leaving blank ones out.

PrintSheet gets its conditions from GetConditions, passes them to GetVipInfoQuery and puts ResultDt into the print model. The only description of the query that it then puts on the page is OtherShowInfo, which is built from the two values of txtOperDate and nothing else. A sheet for one branch or one card type therefore carries the same line as a sheet for everyone in the same period. On screen the boxes still show what was asked; on paper that information is gone.

I extend the OtherShowInfo text, since it already carries the date range and the print model already accepts it. Looping over the conditions dictionary looks shorter, but it is keyed by internal names such as IsVipOnly, and GetConditions may add scope entries the operator never typed. Reading the boxes directly keeps the line to what the user entered. A small helper, GetPrintCondition, takes a caption and a value, trims the value, and returns either nothing or two spaces followed by caption, colon and value, so the blank check is written once. The filter box text goes through it too, because it probably narrows the printed rows just as the query boxes do.

With dates 2024-01-01 and 2024-01-31, branch 0001 and every other box blank, the present line gives "日期:2024-01-01 至 2024-01-31". The new one gives "日期:2024-01-01 至 2024-01-31  分店:0001". With only the dates filled in, both give the same text, so a plain printout does not change. A box holding only spaces counts as blank and adds nothing. The date part keeps its present form even when a date is empty.

The comment above the query call says that only the date range text is added, so it has to change as well. A test should pin down the dates-only text, one filled box, all boxes filled in their fixed order, and a spaces-only box. Two things still need checking: that the captions match the wording on the query page, the two card number boxes above all, and that the report layout has room for a longer line when many boxes are filled.

@@ -142,6 +142,15 @@
             return conditions;
         }
 
+        /// <summary>
+        /// 打印时显示的单个查询条件,未填写则返回空
+        /// </summary>
+        private string GetPrintCondition(string caption, string value)
+        {
+            value = value.Trim();
+            return value.Length == 0 ? "" : "  " + caption + ":" + value;
+        }
+
         public void PrintSheet(object printModel)
         {
             PagingBase queryList = null;
@@ -158,11 +167,17 @@
             RptQueryBll qe = new RptQueryBll();
             // The results replace the print model's data. The second report parameter must already
             // exist, because its first value is overwritten with the title 会员查询; the date range
-            // text is then added as extra info.
+            // and every filled query box are then added as extra info.
             qe.GetVipInfoQuery(queryList, conditions, GVar.LoginBranchNo, VipManageByArea, GVar.IsAreaOper, GVar.CBranchAearNo);
 
             (printModel as CommReport).dtdata = queryList.ResultDt;
             (printModel as CommReport).rptParam[1].Values[0] = "会员查询";
-            (printModel as CommReport).OtherShowInfo = "日期:" + this.txtOperDate.Text.Trim() + " 至 " + this.txtOperDate.Text2.Trim();
+            (printModel as CommReport).OtherShowInfo = "日期:" + this.txtOperDate.Text.Trim() + " 至 " + this.txtOperDate.Text2.Trim()
+                + GetPrintCondition("分店", this.txtBranch.objNo.Text)
+                + GetPrintCondition("会员卡号", this.txtCardId.Text)
+                + GetPrintCondition("卡类型", this.txtCardType.objNo.Text)
+                + GetPrintCondition("卡面号", this.txtCardNo.Text)
+                + GetPrintCondition("手机号", this.txtTel.Text)
+                + GetPrintCondition("过滤", filt.Text);
         }
     }
